When a spawn wants fewer men than the groups hold, both the guard and the champions are drawn front to back, each group giving all it has before the next gives any. A small spawn can therefore come entirely from the front group, while those behind it send nobody. Let callers ask, separately for guard and for champions, that the groups contribute evenly, one man each in turn, for as long as they have men. This should be optional. Callers who do not ask for it must get exactly the counts they get today.

Both `GuardFirst` and `ChampionsFirst` answer the same question: given a number of men and a list of what each group has left, how many does each group send? Today both answer it with the same loop. It walks the groups from index 0, takes `Math.Min` of what is still wanted and what the group has, and moves on only with whatever remains. The front group is therefore emptied before the second group is asked for anyone.

That is a sensible default, but it is the only behaviour on offer. Take `GuardFirst` with `wanted` 10, `heroesOwed` 3 and `guardLeft` {5, 4, 3}. The supply is 7, the first group gives 5, the second gives 2, and the third gives nothing, so the result is {5, 2, 0}. `ChampionsFirst` shows it more sharply: `wanted` 3 against `heroesOwed` {3, 1, 1} gives {3, 0, 0}, so one group provides every champion although two others each have one ready.

A caller cannot get a mixed spawn out of these methods with a single call. It could call them repeatedly with `wanted` set to 1, but each such call starts at index 0 again and picks the front group for as long as that group has men. The caller would have to write its own distribution loop, and that rule belongs in the class that holds the spawn order rules.

I want an option on each of the two methods, a boolean `evenly` that defaults to false. A boolean is enough because there are only two ways to share here, in order or in turn. An enum would leave room for more policies, but nothing in these methods asks for a third one. Putting the parameter last with a default means that ordinary calls with the present arguments still compile and still take the front-to-back path.

The default does have a compatibility limit. An optional parameter changes the compiled signature, so an assembly built against the present methods has to be rebuilt. Code that converts `GuardFirst` or `ChampionsFirst` to a delegate of the present shape would also stop compiling, because default values are not applied in that conversion. Static rule methods like these are probably called directly, but a search for method-group uses is worth doing before this goes in.

With `evenly` set, the groups are visited in rounds. In each round every group that still has someone to give sends one man, in list order, until the supply is used up. For the guard example the supply of 7 becomes {1, 1, 1} after one round and {2, 2, 2} after two, and the last man comes from the front group, which gives {3, 2, 2}. The champion example gives {1, 1, 1} instead of {3, 0, 0}.

I considered dividing the supply by the number of groups and handing out equal shares. That needs a second step for groups too small to fill their share, and another for the remainder. Giving one man per turn handles both cases without special treatment. The cost grows with the number of men handed out plus the visits to groups with none left, which should be negligible for spawn counts.

The loop must stop when the groups run out before the supply does. With a supply of 7 and counts {1, -2, 3}, three rounds produce {1, 0, 3}, and 3 of the supply can never be placed. A loop conditioned on the supply alone would spin forever, so each round records in `anyGave` whether any group gave a man, and a round in which nobody gave ends the work. An empty list ends the same way, after one round that visits nothing.

Negative counts need the same treatment they get now. The present loops clamp them with `Math.Max(0, ...)`, so such a group gives nothing and uses none of the supply. In the turn-taking loop the test `queued[index] >= left[index]` covers this, because a queued count of 0 is already at or above any negative number. A group with 0 left is passed over by the same test, and so is a group that has given everything it had.

Since the two methods already carry the same loop under different variable names, I move that loop into a private helper, `FrontToBack`, and put the new rule beside it in `InTurn`. Otherwise each method would need its own copy of both loops. `GuardFirst` still works out its supply first, so the heroes owed are set aside before either rule runs and `evenly` only affects how the guard is divided. `ChampionsFirst` still clamps a negative `wanted` to zero before it hands the number on.

Evenness holds within one call only. When the supply does not divide equally, the extra men come from the groups nearest the front, and the next call starts at the front again. If a caller spawns one man at a time, `evenly` makes no difference at all. Fixing that would require the methods to know what earlier calls drew, which would mean more input from every caller, so I leave it out and state the limit in the helper's summary.

The doc summaries need to change as well. The one on `GuardFirst` says that the guard is taken from each group in order, and the one on `ChampionsFirst` says that the heroes are taken front to back. Both statements become true only of the default, so each summary should describe both ways. The class summary gets a sentence too, since it is where someone looks first for which group goes first.

Tests should pin the default before anything else: {5, 2, 0} and {3, 0, 0} for the two examples, called without the new argument. The same inputs with `evenly` should give {3, 2, 2} and {1, 1, 1}. A further case with counts {1, -2, 3} and a supply of 7 should give {1, 0, 3} both ways, which covers termination, negative counts and the cap on each group together. A `wanted` of 0 should give all zeros under either rule.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// The pure rules for which held groups and men come out first when troops are spawned.
+/// Guard and champions come from the front group first, unless the caller asks for them evenly.
 /// </summary>
 public static class SpawnOrder
 {
@@ -85,20 +86,50 @@
     }
 
     /// <summary>
-    /// The guard before the champion: what is wanted beyond the heroes owed is taken from each group's
-    /// guard in order, as much as each has left.
+    /// The guard before the champion: what is wanted beyond the heroes owed is taken from the groups'
+    /// guard. By default each group in order gives as much as it has left. With
+    /// <paramref name="evenly"/> the groups give one man each in turn, so a small spawn is shared
+    /// between them instead of emptying the front group.
     /// </summary>
-    public static IReadOnlyList<int> GuardFirst(int wanted, int heroesOwed, IReadOnlyList<int> guardLeft)
+    public static IReadOnlyList<int> GuardFirst(
+        int wanted, int heroesOwed, IReadOnlyList<int> guardLeft, bool evenly = false)
     {
         if (guardLeft is null) throw new ArgumentNullException(nameof(guardLeft));
         // Guard is counted only after the heroes: wanted 10 with 3 heroes owed leaves 7 for the
         // guard. A negative hero count is treated as zero.
         var supply = Math.Max(0, wanted - Math.Max(0, heroesOwed));
-        var queued = new int[guardLeft.Count];
-        for (var index = 0; index < guardLeft.Count && supply > 0; index++)
+        // A supply of 7 against guard left {5, 4, 3} gives {5, 2, 0} in order and {3, 2, 2} evenly.
+        return evenly ? InTurn(supply, guardLeft) : FrontToBack(supply, guardLeft);
+    }
+
+    /// <summary>
+    /// The champions in order: each group's heroes owed, up to <paramref name="wanted"/>. By default
+    /// they are taken front to back, all that one group owes before the next. With
+    /// <paramref name="evenly"/> the groups give one hero each in turn.
+    /// </summary>
+    public static IReadOnlyList<int> ChampionsFirst(
+        int wanted, IReadOnlyList<int> heroesOwed, bool evenly = false)
+    {
+        if (heroesOwed is null) throw new ArgumentNullException(nameof(heroesOwed));
+        var remaining = Math.Max(0, wanted);
+        // Wanted 3 against owed {3, 1, 1} gives {3, 0, 0} in order and {1, 1, 1} evenly.
+        return evenly ? InTurn(remaining, heroesOwed) : FrontToBack(remaining, heroesOwed);
+    }
+
+    /// <param name="Take">The men to stand now, in roster index order.</param>
+    /// <param name="Defer">The men to keep for a later spawn.</param>
+    public sealed record Pick(IReadOnlyList<int> Take, IReadOnlyList<int> Defer);
+
+    /// <summary>
+    /// As much as each group has left, the front group first, until <paramref name="supply"/> runs out.
+    /// </summary>
+    private static int[] FrontToBack(int supply, IReadOnlyList<int> left)
+    {
+        var queued = new int[left.Count];
+        for (var index = 0; index < left.Count && supply > 0; index++)
         {
-            // A group with negative guard left gives nothing and uses none of the supply.
-            var took = Math.Min(supply, Math.Max(0, guardLeft[index]));
+            // A group with a negative count left gives nothing and uses none of the supply.
+            var took = Math.Min(supply, Math.Max(0, left[index]));
             queued[index] = took;
             supply -= took;
         }
@@ -106,24 +137,26 @@
     }
 
     /// <summary>
-    /// The champions in order: each group's heroes owed, taken front to back up to <paramref name="wanted"/>.
+    /// One from each group in turn, round after round, until <paramref name="supply"/> runs out or no
+    /// group has any left. Every call starts at the front, so the odd men come from the front groups.
     /// </summary>
-    public static IReadOnlyList<int> ChampionsFirst(int wanted, IReadOnlyList<int> heroesOwed)
+    private static int[] InTurn(int supply, IReadOnlyList<int> left)
     {
-        if (heroesOwed is null) throw new ArgumentNullException(nameof(heroesOwed));
-        var remaining = Math.Max(0, wanted);
-        var queued = new int[heroesOwed.Count];
-        for (var index = 0; index < heroesOwed.Count && remaining > 0; index++)
+        var queued = new int[left.Count];
+        // A round in which no group gives ends the sharing, even if some of the supply is unused.
+        var anyGave = true;
+        while (anyGave && supply > 0)
         {
-            // Front groups fill first: wanted 3 against owed {2, 2} gives {2, 1}.
-            var took = Math.Min(remaining, Math.Max(0, heroesOwed[index]));
-            queued[index] = took;
-            remaining -= took;
+            anyGave = false;
+            for (var index = 0; index < left.Count && supply > 0; index++)
+            {
+                // A group that has given all it has is passed over, as is one with a negative count.
+                if (queued[index] >= left[index]) continue;
+                queued[index]++;
+                supply--;
+                anyGave = true;
+            }
         }
         return queued;
     }
-
-    /// <param name="Take">The men to stand now, in roster index order.</param>
-    /// <param name="Defer">The men to keep for a later spawn.</param>
-    public sealed record Pick(IReadOnlyList<int> Take, IReadOnlyList<int> Defer);
 }
